When a device's data log is converted, every field always comes out with every row held for it, oldest first. Somebody who only needs the latest part of a long log still gets the whole history in memory and in anything saved from it. Make it possible to tell a configuration client, through a public MaxDataLogRows setting, to keep only the newest rows of each field. Unset means everything, as today, and a limit below one is refused. Where a module does not record which rows are newest, all rows stay, limit or not.

The conversion in CreateDataLoggerDataProvider builds a list of rows for each field and picks one of three orders. If the wrap flag is set, it reads from wrapCount to the end and then from the start up to wrapCount. If only an index is present, it reads the first wrapCount rows. Otherwise it copies everything in stored order. None of the three branches has any notion of stopping short, so the amount of history is decided entirely by the device.

That is the gap. The code already knows, in two of the three cases, which rows are oldest and which are newest, because it goes to the trouble of emitting them in age order. Yet a client that wants only the recent part has to take all rows and cut them down afterwards. Every row also gets its own small byte array, so a long log costs many allocations for data that is then thrown away.

The setting belongs on the client as a property. BSTConfigurationClient derives from ConfigClient and calls CreateDataLoggerDataProvider itself, so an extra parameter would do nothing until that call is changed as well. A public property on the base class takes effect through the existing call and leaves the method's signature alone. I make it a nullable int, where null means no limit, so a client that never touches it keeps its present results.

A limit of zero or less has no useful meaning here. Zero would yield blocks with no rows, which looks the same as a log that has not recorded anything yet, and a negative count is plainly a mistake. The setter therefore throws ArgumentOutOfRangeException for anything below one. Checking in the setter puts the error where the wrong value is given, not later in the middle of a conversion.

The smallest way to apply the limit would be to let the branches run as they do and drop rows from the front of dataBlocks at the end. I decide against it for two reasons. It still allocates every row before discarding most of them, and it sits after all three branches, so it would need to remember which branch ran in order to spare the unordered case.

Instead I look at what the branches share. There are four loops that allocate a row of NoBytes, copy it, add it and step forward; they differ only in where they start and where they end. The wrapped case is really one read that starts at wrapCount and continues at byte 0 once it reaches the end of the data. One private helper, AddRows, can do all of this from a start offset, a length in bytes and an optional limit, and the skipping then lives in a single place.

Take the example already in the comments: five records of two bytes with the wrap flag set and wrapCount 3. Today ptr starts at 6, the first loop emits rows 3 and 4, and the second emits rows 0, 1 and 2. With the helper and no limit, startAt is 6 and length is 10, so the offsets taken modulo 10 are 6, 8, 0, 2 and 4. That is the same sequence: 3, 4, 0, 1, 2.

With a limit of 2 on the same field, the limit covers 4 bytes, which is less than 10, so reading begins 6 bytes into the ordered sequence. The first offset is 6 plus 6 modulo 10, which is 2, and the next is 4. Rows 1 and 2 come out, the two written last, still oldest first. The three older rows are never copied.

For a buffer that has an index but has not wrapped, wrapCount 3 with two-byte records currently gives endAt 6 and rows 0, 1, 2. The new call passes a start of 0 and a length of 6. Without a limit nothing changes; with a limit of 2, reading begins at byte 2 and yields rows 1 and 2. A wrapCount of 0 gives a length of 0, so the separate check around the old loop is no longer needed and the row list simply stays empty.

The third branch is the one where I hold back. With neither the wrap flag nor an index, nothing says that stored order is age order, so calling the last rows the newest would be a guess. Dropping rows on a guess loses data silently, which is worse than returning more than was asked for. I pass null as the limit there and say so in the comment. One neighbouring case follows from the existing order of the branches: if the wrap flag is set without an index field, the wrapped branch still runs, wrapCount is probably still zero, and the limit then treats row 0 as the oldest, exactly as that branch does now.

A few boundaries need care in the helper. When wrapCount equals the record count, startAt equals the data length and the modulo brings it back to 0, so all rows come out in stored order, as the second loop does by itself today. The comment beside that check mentions step 2, which no longer exists, so it has to be reworded. A zero NoBytes must go on giving no rows: I work in bytes and not in row numbers, so the length is 0 and neither the loop nor the modulo is reached.

Overflow deserves a thought too, because the limit is any positive int. Multiplied by NoBytes it could exceed an int, so I compare it as a long first, and only compute the int product once it is known to be smaller than length. The sum of the start offset and the read position is also done as a long before the modulo. Rows do not straddle the end of the data as long as its length is a whole number of records, which is how the field data is probably sliced before this point.

What a caller notices is limited to the new property. The limit is read when a data log is converted, so setting it afterwards does not shorten a provider that already exists. It counts rows per field, not per module or per log. Anything saved from a limited provider simply holds fewer rows, and I add no marker to say that older ones were left out, since that would mean touching the saved format.

Tests should pin the unlimited results first: the wrapped example with wrapCount 3, 0 and 5, the indexed example with 3 and 0, and a module with no index. The same inputs with a limit of 2 should then give the last two rows in each ordered case and every row in the unordered one. A limit larger than the row count must change nothing, a limit of int.MaxValue must not overflow, and assigning 0 or -1 must throw. Since CreateDataLoggerDataProvider is probably reachable only from derived classes, a small test subclass is the likely way in.

@@ -4,7 +4,8 @@
  * ConfigFileMetaData on a ConfigDataProvider. GetDataLoggerHeader and GetModulesRawData walk a
  * module table of 10-byte entries that ends at a zero module ID. CreateDataLoggerDataProvider then
  * turns each module's field table and field data into DataBlocks of rows, reordering fields stored
- * as a ring buffer. SaveConfiguration writes a configuration provider to an ACF file, and it
+ * as a ring buffer. When MaxDataLogRows is set, only the newest rows of an ordered field are kept.
+ * SaveConfiguration writes a configuration provider to an ACF file, and it
  * writes the data loggers held in _assetIDToDataLoggerMap to a DLF file beside it when that map
  * has entries.
  */
@@ -53,6 +54,26 @@
         private const short INDEX_FIELD_ID = 0;
         private const short INDEX_WRAP_FIELD_ID = 1;
 
+        private int? _maxDataLogRows = null;
+
+        /// <summary>
+        /// The largest number of rows kept for each data log field, counted from the newest row.
+        /// Null, the default, keeps every row. Fields of a module with neither an index nor a set
+        /// wrap flag have no known order and are always kept whole.
+        /// </summary>
+        public int? MaxDataLogRows
+        {
+            get { return _maxDataLogRows; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxDataLogRows = value;
+            }
+        }
+
         /// <summary>
         /// Returns null, after logging an error, when no data is given. Otherwise it walks the
         /// table from offset 4 in 10-byte steps and stops at a zero module ID or the end of the
@@ -304,39 +325,17 @@
                         if (wrapCount > fieldMetaInfo.NoOfRecords)
                         {
                             // Rejected because a start row beyond the record count lies past the
-                            // field data. A wrapCount equal to the count is allowed, and then step
-                            // 2 alone reads all rows.
+                            // field data. A wrapCount equal to the count is allowed, and reading
+                            // then starts again at row 0.
                             throw new DataLogProviderCreationFailedException(CommonAppResources.INCORRECT_INDEX_DETAILS);
                         }
 
-                        //Step 1 - Read from oldest to the actuator index stored.
-                        int ptr = wrapCount * fieldMetaInfo.NoBytes;
                         // Rows are emitted from wrapCount to the end, then from 0 up to wrapCount
                         // - 1. Example: 5 records of 2 bytes with wrapCount 3 give rows 3, 4, 0,
-                        // 1, 2. With wrapCount 0, rows 0 to 4 come out in stored order.
-                        byte[] indexedData = fieldMetaInfo.FieldRawData;
-                        while (ptr < indexedData.Length)
-                        {
-                            byte[] rowData = new byte[fieldMetaInfo.NoBytes];
-                            Array.Copy(indexedData, ptr, rowData, 0,fieldMetaInfo.NoBytes);
-
-                            dataBlocks.Add(rowData);
-                            ptr += fieldMetaInfo.NoBytes;
-                        }
-
-                        //Step 2 - Read from the start of the buffer up to the index stored at the index field
-                        if (wrapCount != 0)
-                        {
-                            ptr = 0;
-                            int stopAt = wrapCount * fieldMetaInfo.NoBytes;
-                            while (ptr < stopAt)
-                            {
-                                byte[] rowData = new byte[fieldMetaInfo.NoBytes];
-                                Array.Copy(indexedData, ptr, rowData, 0, fieldMetaInfo.NoBytes);
-                                dataBlocks.Add(rowData);
-                                ptr += fieldMetaInfo.NoBytes;
-                            }
-                        }
+                        // 1, 2, and a limit of 2 keeps rows 1 and 2. With wrapCount 0, rows 0 to 4
+                        // come out in stored order.
+                        AddRows(dataBlocks, fieldMetaInfo, wrapCount * fieldMetaInfo.NoBytes,
+                            fieldMetaInfo.FieldRawData.Length, _maxDataLogRows);
                     }
                     else if (indexFieldPresent)
                     {
@@ -347,38 +346,16 @@
                             throw new DataLogProviderCreationFailedException(CommonAppResources.INCORRECT_INDEX_DETAILS);
                         }
 
-                        if (wrapCount != 0)
-                        {
-                            // endAt equals wrapCount × NoBytes, so only the first wrapCount rows
-                            // are kept. Example: wrapCount 3 with 2-byte records gives endAt 6 and
-                            // rows 0, 1, 2. With wrapCount 0, the block is still added but has no
-                            // rows.
-                            int endAt = (wrapCount - 1) * fieldMetaInfo.NoBytes + (fieldMetaInfo.NoBytes);
-                            int ptr = 0;
-                            byte[] indexedData = fieldMetaInfo.FieldRawData;
-                            while (ptr < endAt)
-                            {
-                                byte[] rowData = new byte[fieldMetaInfo.NoBytes];
-                                Array.Copy(indexedData, ptr, rowData, 0, fieldMetaInfo.NoBytes);
-
-                                dataBlocks.Add(rowData);
-                                ptr += fieldMetaInfo.NoBytes;
-                            }
-                        }
+                        // Only the first wrapCount rows are read. Example: wrapCount 3 gives rows
+                        // 0, 1, 2, and a limit of 2 keeps rows 1 and 2. With wrapCount 0, the
+                        // block is still added but has no rows.
+                        AddRows(dataBlocks, fieldMetaInfo, 0, wrapCount * fieldMetaInfo.NoBytes, _maxDataLogRows);
                     }
                     else
                     {
-                        //No index present, copy all the row raw data in stored order.
-                        int ptr = 0;
-                        byte[] indexedData = fieldMetaInfo.FieldRawData;
-                        while (ptr < indexedData.Length)
-                        {
-                            byte[] rowData = new byte[fieldMetaInfo.NoBytes];
-                            Array.Copy(indexedData, ptr, rowData, 0, fieldMetaInfo.NoBytes);
-
-                            dataBlocks.Add(rowData);
-                            ptr += fieldMetaInfo.NoBytes;
-                        }
+                        //No index present, copy all the row raw data in stored order. Nothing tells
+                        //which rows are the newest, so MaxDataLogRows is not applied here.
+                        AddRows(dataBlocks, fieldMetaInfo, 0, fieldMetaInfo.FieldRawData.Length, null);
                     }
 
                     // The block is tagged with the raw field ID bytes from the field table, and
@@ -391,6 +368,32 @@
             }
 
             return dataLoggerDataProvider;
+        }
+
+        /// <summary>
+        /// Appends the rows held in length bytes of the field's data. Reading starts at byte
+        /// startAt and continues at byte 0 after the end of the data. When maxRows is set, leading
+        /// rows are skipped so that only the last maxRows rows are appended.
+        /// </summary>
+        private static void AddRows(List<byte[]> rows, FieldRawDataWrapper fieldMetaInfo, int startAt, int length, int? maxRows)
+        {
+            byte[] fieldData = fieldMetaInfo.FieldRawData;
+            int read = 0;
+            // Compared as a long so that a large limit cannot overflow an int.
+            if (maxRows.HasValue && (long)maxRows.Value * fieldMetaInfo.NoBytes < length)
+            {
+                read = length - maxRows.Value * fieldMetaInfo.NoBytes;
+            }
+
+            while (read < length)
+            {
+                byte[] rowData = new byte[fieldMetaInfo.NoBytes];
+                int ptr = (int)(((long)startAt + read) % fieldData.Length);
+                Array.Copy(fieldData, ptr, rowData, 0, fieldMetaInfo.NoBytes);
+
+                rows.Add(rowData);
+                read += fieldMetaInfo.NoBytes;
+            }
         }
 
         /// <summary>
